The start and end notifications of the counting text do not match what the player sees. If the preference changes again while the text is counting, the count restarts towards a new total, yet listeners are never told: they keep the old target and get one late end. Disabling the component in the middle of a count leaves the end outstanding, possibly forever. Clearing the sum early in a session can still announce a count that has nothing to count. Every announced count should get its end as soon as it stops, and every restarted count its own start.

The animation has two clocks that can drift apart. One is t, the time of the last change, from which LateUpdate derives ratio as (Time.time-t-delay)/speed. The other is started, which remembers whether onStartAnim has fired. The only place that clears started is the check for ratio above 1 in LateUpdate. Anything that moves t, or stops LateUpdate from being called, therefore leaves started describing a run that no longer exists.

The plainest case is a change in the middle of a count. Take delay 0.5 and speed 1, and a change from 100 to 150 at time 10. Just after 10.5 the listener gets onStartAnim(150,100). At time 11 the ratio is 0.5 and the value shown is 125. Now the preference becomes 200. The handler sees 11 below 11.5, keeps v at 100, sets currentVal to 200 and t to 11, and the count waits for its delay again. started is still true, so when ratio passes 0 after 11.5 the start condition fails on !started. The listener hears one start with target 150 and one end after 12.5, although the text has counted to 200.

A narrower variant happens when the second change lands just after the window closes but before LateUpdate has seen a ratio above 1, say at 11.51. The handler then correctly treats the first run as over and makes 150 the new start. But it also resets t, so the end check does not pass for the first run, and started again swallows the second start. Two separate runs are reported as one.

Disabling is the third route. Unity does not call LateUpdate on a disabled component or an inactive object, so an announced run gets its onEndAnim only after the component comes back, and never if it does not. A listener that starts a looping sound or holds back input on onStartAnim would be stuck. I have to check what the real listeners do, but the header says the events fire at the edges of the animation, and that promise is broken here.

ClearSum has its own version of the problem. It sets t to 0 on the assumption that 0 is long ago, which is false while Time.time is below delay plus speed. With the same settings, a change at 0.1 followed by ClearSum at 0.3 gives a ratio of -0.2. Soon after 0.5 the start condition holds and onStartAnim(150,150) fires for a sum that was just cleared, with the end following after 1.5. With the time placed a full delay, a full speed and another 1000 seconds before now, the ratio comes out at 1001, so nothing is announced.

What ties these together is that a run can be replaced or cut short, and nobody closes it at that moment. So I want one small method, endRun, that fires onEndAnim only if started is set, and I call it wherever a run stops: at the natural end, in OnDisable, and whenever the start, target and time are replaced. A change and ClearSum both do that last thing, so both go through moveTo. That is also why the anonymous handler becomes a named method, change, beside ClearSum. In the first example the listener now gets onEndAnim at 11, onStartAnim(200,100) just after 11.5 and a second onEndAnim after 12.5.

I considered handling the restart in LateUpdate alone, by treating a ratio of 0 or less with started set as an interruption. It covers a change with a delay of zero or more, but it says nothing about disabling and hides the reason in a comparison. I also considered letting the text carry on from 125 so that there is no restart at all. The existing comment states that the old start is kept on purpose so that the difference adds up, so that choice stays, and so does the debug line.

Order matters inside moveTo. The closing event now fires inside the preference's own change notification, so a listener may change the preference again from there. If I fired before storing the values, the outer call would write its older target over the newer one afterwards. With the values stored first, the nested change sees a fresh window, keeps the start and sets the latest target, and the outer LateUpdate merely draws it. The price is that a listener calling ClearSum from onEndAnim also clears the change that has just arrived; the value shown is still right. endRun clears started before it fires, so a nested call cannot end the same run twice.

Re-enabling needs no extra code. started is false after OnDisable, so if the window is still open and the text is active, the start condition holds again and the remainder is announced with the same values. If the window has passed, nothing fires. The visible consequence is that onEndAnim can now arrive during deactivation, including when the object is destroyed or the scene unloads. Listeners probably tolerate that, but it deserves a check.

Some things stay as they are. A change during the delay, before any start, still merges silently and leads to a single onStartAnim with the combined values. A frame long enough to jump over the whole counting phase still announces neither edge, which is at least balanced. A change back to the starting value still restarts the clock, so it can be announced with equal numbers.

A test should record the events in order with their arguments. The sequence for the change at 11 should be start(150,100), end, start(200,100), end. Further cases are a change just after the window closes, disabling mid-count with and without re-enabling inside the window, ClearSum within the first second of play expecting no events, and ClearSum mid-count expecting exactly one immediate end. An onEndAnim listener that changes the preference again should leave the text settling on the newest value.

@@ -1,7 +1,9 @@
 /*
  * Shows an int preference and animates each change as a counting value with a pending "+N" or "-N"
  * suffix, scaling rootScale by the moneyLerp curve meanwhile. The animation waits delay seconds,
- * then runs for speed seconds. onStartAnim and onEndAnim fire at its edges.
+ * then runs for speed seconds. onStartAnim and onEndAnim fire at its edges and always pair up: a run
+ * that is restarted by a new change, stopped by ClearSum or cut short by disabling the component
+ * gets its onEndAnim at that moment, and whatever counts on afterwards is announced anew.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,7 @@
 	public bool increment=true;
 	
 	int currentVal;
+	// Time.time of the last change, or a time long past if there is nothing to animate.
 	float t;
 	int v;
 
@@ -27,6 +30,7 @@
 	
 	public event Action<int,int> onStartAnim = delegate {};
 	public event Action onEndAnim = delegate {};
+	// True while a run has been announced by onStartAnim and not yet closed by onEndAnim.
 	bool started;
 
 	void Awake() {
@@ -41,28 +45,33 @@
 			pref.f.onchange += set;
 		}
 		else {
-			pref.f.onchange += delegate(int v2) {
-				if(debug)Debug.Log("currentVal="+currentVal+" v="+v+" v2="+v2+" "+(Time.time<t+delay+speed));
-				// A change that arrives while an animation is still running keeps the old start,
-				// so the shown difference adds up; otherwise the last target becomes the new
-				// start.
-				if(Time.time<t+delay+speed){
-					currentVal = v2;
-				}
-				else {
-					v = currentVal;
-					currentVal = v2;
-				}
-				t = Time.time;
-				LateUpdate();
-			};
+			pref.f.onchange += change;
 		}
 	}
 
+	void change(int v2) {
+		bool running = Time.time<t+delay+speed;
+		if(debug)Debug.Log("currentVal="+currentVal+" v="+v+" v2="+v2+" "+running);
+		// A change that arrives while an animation is still running keeps the old start,
+		// so the shown difference adds up; otherwise the last target becomes the new
+		// start.
+		moveTo(running ? v : currentVal, v2, Time.time);
+	}
+
 	public void ClearSum(){
-		v=currentVal;
-		// Setting the start to the target and t to 0 ends any animation and removes the suffix.
-		t=0;
+		// Setting the start to the target removes the suffix. The time must lie more than delay+speed
+		// before now to end any animation; a fixed 0 would not do so early in the session.
+		moveTo(currentVal, currentVal, Time.time-delay-speed-1000f);
+	}
+
+	// Replaces the start, the target and the time of the change, and closes the run they cut short.
+	// The values are stored first, so that a listener of onEndAnim which changes the preference
+	// again is not overwritten by the older change.
+	void moveTo(int from, int to, float at){
+		v = from;
+		currentVal = to;
+		t = at;
+		endRun();
 		LateUpdate();
 	}
 	
@@ -78,18 +87,32 @@
 		else txt.text = v;
 	}
 	
+	void OnDisable() {
+		// LateUpdate no longer runs from here on, so nothing else would close the run.
+		endRun();
+	}
+	
+	// Fires onEndAnim if a run has been announced and is still open.
+	void endRun(){
+		if(started){
+			started = false;
+			onEndAnim();
+		}
+	}
+	
 	void LateUpdate() {
 		if(increment && Application.isPlaying){
 			// With delay 0.5 and speed 1, a change from 100 to 150 reads "100 +50" for 0.5 s, then
 			// counts up to "150"; onStartAnim fires only while the text is active.
 			float ratio = (Time.time-t-delay)/speed;
+			// After an interruption started is false again, so a restarted or resumed run is
+			// announced here with its current values.
 			if(ratio>0 && ratio < 1 && !started && txt.gameObject.activeInHierarchy) {
 				started =true;
 				onStartAnim(currentVal,v);
 			}
-			if(ratio > 1 && started){
-				started = false;
-				onEndAnim();
+			if(ratio > 1){
+				endRun();
 			}
 			float r = Mathf.Clamp01(ratio);
 			int v2 = (int)Mathf.Lerp(v,currentVal,r);
